Opening the parameters form can change factors that nobody touched. A yes/no factor (type 4) is written back to remFactores while the grid is still loading. A ticked one is stored as "True", which the next load does not recognise, so it comes back unticked and is saved as "False". Loading the factors must only read: nothing may reach the table until the user makes an edit. A ticked factor must come back ticked, whether stored as "1" or "True". Edits by hand should keep saving exactly as they do today, because payroll depends on these values.

The trouble starts with the way the factor loader and DgvDetalle_CellValueChanged work together. The loader fills the grid by assigning cell values, and a DataGridView raises CellValueChanged for an assignment made in code just as it does for one made by a user. The handler has no means of telling the two apart. I take it that the handler is attached to DgvFactores in the form's set-up code, which is probably so given that it works on that grid throughout, but I still have to check it.

For a type 4 row the consequence is a write. When the loader assigns the type, the handler replaces the value cell with a checkbox and sets it to false. That assignment raises the event again for the value column, and the comment below that block says a value change on a type 4 row is saved at once, including the false placed on a new checkbox. So a load saves "False" over the stored value before the loader has even reached the line that puts the real value in the cell.

The second half of the problem is the round trip. On saving, unfactor.Valor is the cell value passed through Conversions.ToString, and for a boolean that gives the text "True" or "False". On loading, the type 4 branch accepts the stored value only if Versioned.IsNumeric says it is a number, and otherwise puts false in the cell. "True" is not a number, so the very text this form writes for a ticked factor is read back as unticked.

Take a type 4 factor stored as "1". Under the present lines the first load makes a checkbox with false, which saves "False". IsNumeric then accepts "1", Conversions.ToBoolean gives true, the cell changes, and "True" is saved. The user sees a tick and nothing looks wrong. On the second load the new checkbox again saves "False", IsNumeric rejects "True", and the cell is set to false, which it already holds. The box is unticked and the table now says "False", although nobody has edited anything.

With the new lines the same factor loads as follows. The loader builds the checkbox cell, ValorLogico turns "1" into true, and the handler returns at once because cargandoFactores is set. The table still holds "1", and a second load gives the same tick. If the user had ticked the box earlier and the table holds "True", bool.TryParse recognises it and the cell is true as well. A stored "False", "0" or empty text gives false, as today.

Correcting only the reading would not be enough. The tick would survive, but every load would still write "False" and then "True" for each ticked factor, and a failure between the two writes would leave the wrong value in the table. Correcting only the writing would not be enough either, because a factor ticked by hand is legitimately stored as "True" and would still show as unticked. The two faults feed each other, so I want to deal with both together.

I considered saving "1" and "0" instead, so that the numeric test would succeed. I decide against it because it changes what the table holds, and other parts of the program may compare against the text they find there today. Reading both forms leaves the stored format alone. It also covers rows already saved as "True", which a change on the writing side would not help. The comment beside the save now states which text a type 4 cell produces and who reads it back.

For the write during loading, the simplest step would be to test the flag only around the save of type 4 rows. That would work, but the loader would still depend on an event handler to give it the right kind of cell, and that handler would go on putting today's date or false into cells about to receive a stored value. I prefer the handler to ignore loading altogether and the loader to build its own cells. The handler is then about user changes and nothing else.

That means the choice of cell by type has to be available to both sides, so it moves into PreparaCeldaValor. It keeps the present rules: type 1 gets a text cell aligned to the bottom right, type 2 one aligned to the bottom left, type 3 a CalendarCell and type 4 a checkbox. Any other type leaves the existing cell in place. It sets no value, because the starting values differ: the loader has a stored one, while a type changed by hand needs today's date or false.

The flag must not outlive a failed load. If a query or a conversion throws while it is set, and it is never reset, every later type change and every tick would be ignored without any message. So Genera_GridFactores sets it, calls the part that reads and fills, and clears it in a finally block. The exception still travels to the caller as it does now. Splitting the method this way also lets the filling code stay as it is apart from the value handling.

Nothing changes for callers. The form's loading code calls Genera_GridFactores without arguments, and it keeps that name, signature and result: a rebuilt grid. The one difference it gets is that the call no longer writes to remFactores. I do not think anything relies on the former write, since its only lasting effects are to replace the stored text with "True" or "False" and to set logmod and fecmod as if the row had been edited. It is still worth checking whether some reader of the table copes with only one of those forms.

Editing by hand keeps its present behaviour. Changing the type to 4 still gives an unticked checkbox, and assigning that false still raises the event with the flag clear, so the row is still saved immediately. Changing it to 3 still starts at today's date, and types 1 and 2 still start with an empty text cell. Ticking the box by hand follows the same path as before and stores the same text.

There are a few edges in ValorLogico. A database null becomes empty text through ToString, fails both tests and gives false, which matches the present result. Text that is neither a boolean nor a number, such as "abc", also stays false. A number other than zero is still true, because the numeric path keeps using Conversions.ToBoolean. bool.TryParse ignores case and surrounding blanks, so "true" or a padded "True " is accepted too, which is harmless and helps if the column pads its text.

A test should pin down the round trip and the absence of writes. With type 4 rows stored as "1", "True", "0", "False" and "abc", two loads in a row should show ticked, ticked and then three unticked each time, and the stored texts should be identical afterwards. A second case should tick a box after loading and find "True" in the table. A third should make a load fail and then check that a change of type still replaces the value cell, which proves the flag is cleared.

@@ -85,7 +85,8 @@
 					}
 				}
 				// Valor is read again here because the block above may have rewritten the cell,
-				// which overrides the earlier assignment.
+				// which overrides the earlier assignment. A type 4 cell holds a boolean, so it is
+				// stored as the text "True" or "False", which ValorLogico reads back.
 				unfactor.Valor = Conversions.ToString(fila.Cells[DgvColumnValor.Index].Value);
 				// These null fallbacks run after the conversions above, so a null cell always ends
 				// up as an empty description, type 1 or an empty value, whatever those conversions
@@ -164,13 +165,35 @@
 	}
 
 	/// <summary>
-	/// Rebuilds DgvFactores from remFactores for the current period and month. The value cell is
-	/// filled according to the type. Types 1 and 2 copy the stored value. Type 3 uses the value if
-	/// it is a date, otherwise 1900-01-01. Type 4 turns a numeric value into a boolean, where "0"
-	/// gives false and "1" gives true, and anything else gives false. Any other type leaves the
-	/// value cell empty.
+	/// True while the factor rows are being loaded. DgvDetalle_CellValueChanged ignores changes
+	/// made in that time, since they come from remFactores and are not edits.
+	/// </summary>
+	private bool cargandoFactores;
+
+	/// <summary>
+	/// Rebuilds DgvFactores from remFactores for the current period and month without writing to
+	/// the table. The flag is cleared even if the load fails, so later edits are still handled.
 	/// </summary>
 	private void Genera_GridFactores()
+	{
+		cargandoFactores = true;
+		try
+		{
+			LlenaGridFactores();
+		}
+		finally
+		{
+			cargandoFactores = false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the factors and adds one grid row for each. The value cell is built and filled
+	/// according to the type. Types 1 and 2 copy the stored value. Type 3 uses the value if it is
+	/// a date, otherwise 1900-01-01. Type 4 takes the boolean given by ValorLogico. Any other type
+	/// leaves the value cell empty.
+	/// </summary>
+	private void LlenaGridFactores()
 	{
 		DgvFactores.Rows.Clear();
 		DataSet dataSet = new DataSet();
@@ -196,6 +219,7 @@
 			dataGridViewRow.Cells[DgvColumnTipoDato.Index].Value = Conversions.ToInteger(current["tipodato"]);
 			// The loaded code goes into the Tag so a rejected edit can return the cell to it.
 			dataGridViewRow.Cells[idFactor.Index].Tag = RuntimeHelpers.GetObjectValue(dataGridViewRow.Cells[idFactor.Index].Value);
+			PreparaCeldaValor(dataGridViewRow);
 			object obj = dataGridViewRow.Cells[DgvColumnTipoDato.Index].Value;
 			if (Operators.ConditionalCompareObjectEqual(obj, 1, TextCompare: true))
 			{
@@ -218,14 +242,7 @@
 			}
 			else if (Operators.ConditionalCompareObjectEqual(obj, 4, TextCompare: true))
 			{
-				if (Versioned.IsNumeric(RuntimeHelpers.GetObjectValue(current["valor"])))
-				{
-					dataGridViewRow.Cells[DgvColumnValor.Index].Value = Conversions.ToBoolean(current["valor"]);
-				}
-				else
-				{
-					dataGridViewRow.Cells[DgvColumnValor.Index].Value = false;
-				}
+				dataGridViewRow.Cells[DgvColumnValor.Index].Value = ValorLogico(current["valor"]);
 			}
 			// Codes below 100 are reserved. The row Tag of 1 tells DgvDetalle_CellEndEdit to save
 			// edits on such a row straight away, without checking the code. Rows with a code of
@@ -244,6 +261,43 @@
 			}
 		}
 		DgvFactores.BackgroundColor = Color.White;
+	}
+
+	/// <summary>
+	/// Reads a stored type 4 value. It accepts the text "True" or "False" and also numbers, where
+	/// zero gives false and any other number true. Anything else gives false.
+	/// </summary>
+	private static bool ValorLogico(object valor)
+	{
+		if (bool.TryParse(valor.ToString(), out bool logico))
+		{
+			return logico;
+		}
+		return Versioned.IsNumeric(valor) && Conversions.ToBoolean(valor);
+	}
+
+	/// <summary>
+	/// Replaces the row's value cell with an empty one suited to its type. Type 1 gets
+	/// right-aligned text, type 2 left-aligned text, type 3 a CalendarCell and type 4 a checkbox.
+	/// Any other type keeps the cell it has.
+	/// </summary>
+	private void PreparaCeldaValor(DataGridViewRow fila)
+	{
+		object obj = fila.Cells[DgvColumnTipoDato.Index].Value;
+		bool esNumero = Operators.ConditionalCompareObjectEqual(obj, 1, TextCompare: true);
+		if (esNumero || Operators.ConditionalCompareObjectEqual(obj, 2, TextCompare: true))
+		{
+			DgvFactores[DgvColumnValor.Index, fila.Index] = new DataGridViewTextBoxCell();
+			DgvFactores[DgvColumnValor.Index, fila.Index].Style.Alignment = esNumero ? DataGridViewContentAlignment.BottomRight : DataGridViewContentAlignment.BottomLeft;
+		}
+		else if (Operators.ConditionalCompareObjectEqual(obj, 3, TextCompare: true))
+		{
+			DgvFactores[DgvColumnValor.Index, fila.Index] = new CalendarCell();
+		}
+		else if (Operators.ConditionalCompareObjectEqual(obj, 4, TextCompare: true))
+		{
+			DgvFactores[DgvColumnValor.Index, fila.Index] = new DataGridViewCheckBoxCell();
+		}
 	}
 
 	/// <summary>
@@ -405,35 +459,28 @@
 
 	private void DgvDetalle_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 	{
+		// The loader builds the value cells itself, and nothing it sets is an edit to save.
+		if (cargandoFactores)
+		{
+			return;
+		}
 		// Negative indexes come from header cells and are ignored.
 		if (e.ColumnIndex >= 0 & e.RowIndex >= 0 && DgvFactores.Rows.Count > 0)
 		{
 			DataGridViewRow dataGridViewRow = DgvFactores.Rows[e.RowIndex];
-			// A type change replaces that row's value cell with one suited to the type. Type 1
-			// gets right-aligned text, type 2 left-aligned text, type 3 a CalendarCell set to
-			// today and type 4 a checkbox set to false. The old value is lost unless a new one is
-			// set.
+			// A type change replaces that row's value cell with one suited to the type. Types 1
+			// and 2 start empty, type 3 starts at today and type 4 at false. The old value is
+			// lost unless a new one is set.
 			if (e.ColumnIndex == DgvColumnTipoDato.Index)
 			{
+				PreparaCeldaValor(dataGridViewRow);
 				object obj = dataGridViewRow.Cells[DgvColumnTipoDato.Index].Value;
-				if (Operators.ConditionalCompareObjectEqual(obj, 1, TextCompare: true))
-				{
-					DgvFactores[DgvColumnValor.Index, e.RowIndex] = new DataGridViewTextBoxCell();
-					DgvFactores[DgvColumnValor.Index, e.RowIndex].Style.Alignment = DataGridViewContentAlignment.BottomRight;
-				}
-				else if (Operators.ConditionalCompareObjectEqual(obj, 2, TextCompare: true))
-				{
-					DgvFactores[DgvColumnValor.Index, e.RowIndex] = new DataGridViewTextBoxCell();
-					DgvFactores[DgvColumnValor.Index, e.RowIndex].Style.Alignment = DataGridViewContentAlignment.BottomLeft;
-				}
-				else if (Operators.ConditionalCompareObjectEqual(obj, 3, TextCompare: true))
-				{
-					DgvFactores[DgvColumnValor.Index, e.RowIndex] = new CalendarCell();
+				if (Operators.ConditionalCompareObjectEqual(obj, 3, TextCompare: true))
+				{
 					DgvFactores[DgvColumnValor.Index, e.RowIndex].Value = DateAndTime.Now.Date;
 				}
 				else if (Operators.ConditionalCompareObjectEqual(obj, 4, TextCompare: true))
 				{
-					DgvFactores[DgvColumnValor.Index, e.RowIndex] = new DataGridViewCheckBoxCell();
 					DgvFactores[DgvColumnValor.Index, e.RowIndex].Value = false;
 				}
 			}
